A status text that has been through GetXmlString and FromXml does not always come back as it was set. A Windows line break in a progress description or result returns as a bare line feed, a text made only of blanks returns empty, and one stray control character makes FromXml fail for the whole report. Clients then show altered text, or lose the status entirely. FromXml should give back exactly the texts that GetXmlString wrote, for the parent status and its sub-tasks alike. The XML that is written must stay as it is, so existing readers keep working.

GetXmlString hands a StringWriter to XmlSerializer, and FromXml hands a StringReader to the same serializer. Neither method says how the XML itself is to be written or read, so the serializer wraps both in a writer and a reader of its own choosing. The pair is meant to be symmetrical, and the comment on SubTaskStatus speaks of statuses surviving a round trip. For plain one-line texts that holds. For other texts it does not, and the cause is on the reading side.

When Deserialize receives a TextReader, it builds an XmlTextReader with Normalization switched on and with WhitespaceHandling set to Significant. Those two settings explain all three symptoms. Normalization turns each carriage return plus line feed into a single line feed, and it also makes the reader check the range of numeric character references. The whitespace setting drops nodes that hold nothing but blanks, unless the XML explicitly asks for them to be preserved.

Take a ProgressDescription of "Filter\r\nBackproject". The writer puts the two line-end characters into the element as they are. Under the present lines the reader normalizes them and the property comes back as "Filter\nBackproject", one character shorter. Under the new lines the reader leaves line endings alone and the property comes back with both characters. A Windows text box that expects the pair would otherwise run the two parts together.

Take next a Result of "done\u0001". The control character cannot stand in XML as it is, so the writer emits the reference &#x1; for it. The present reader refuses that reference because of its range check, and Deserialize throws an InvalidOperationException. The whole report is lost over one character, including the state and every sub-task. With Normalization off the reference is accepted, and Result comes back as "done\u0001". Likewise a Result of two spaces comes back as an empty string today and as two spaces afterwards.

The direct remedy is to give the serializer a reader that I configure: an XmlTextReader over the same StringReader, with Normalization false and WhitespaceHandling.All. I keep this in a small private helper, so that the reasons for the settings sit beside them. Reading whitespace nodes does no harm to the structure, because the serializer skips the indentation between elements when it looks for the next one. Only text inside a string element is affected.

I consider cleaning the texts in the property setters instead, for example by stripping control characters from Result. That would trade a failure for silent loss, it would do nothing for blanks or line endings, and it would miss any strings held by the TaskError object, which probably carries a message. Fixing the reader covers every string in the tree at once, since the same reader delivers them all.

I also consider writing carriage returns as character references, which would help a receiver that still normalizes. It would change the text that goes out, though, and something may compare or store that text. The information is already present in what is written today, so the reader is the right place to stop losing it. Reports saved earlier benefit too: their line endings and blanks are still in the text and will now be read back.

XmlReader.Create with a settings object is the other obvious candidate. Its defaults differ from the serializer's own reader in more than the points I care about, notably in how it treats a document type declaration, and it normalizes line endings regardless. XmlTextReader is the type the serializer uses for this overload, so starting from it and changing two settings keeps the difference small. I set XmlResolver to null as well, because the serializer does that for its own reader and a freshly built one need not have it.

On the writing side I make the choice explicit too. Now that the reader reports line endings literally, the result depends on the writer emitting them literally. An XmlTextWriter does that, and with Formatting.Indented and an indentation of 2 it should give the same layout that the serializer's own writer gives on the full framework. Another runtime could choose a writer that rewrites line ends, and then a bare line feed might come back as a pair. Fixing the writer here removes that dependency. The encoding named in the XML declaration still comes from the StringWriter underneath.

GetXmlString then holds two objects, the StringWriter that collects the text and the XmlTextWriter on top of it. Closing the upper one flushes it and closes the lower one, and ToString on a closed StringWriter still returns what was collected. In FromXml the using block still disposes the StringReader. The XmlTextReader holds nothing else that needs releasing, so I pass it straight to Deserialize.

Some behaviour stays deliberately as it is. A Result that was never set is null, is left out of the XML and comes back as null, while an empty string is written as an empty element and comes back empty. Malformed XML still ends in the serializer's exception. Half of a surrogate pair is still rejected on writing, since XmlTextWriter cannot express it. The interface that TaskStatus implements asks for a readable and writable State, and neither that property nor any public signature moves. What a caller will notice is that FromXml returns the line endings and blanks it used to alter, and that it succeeds on control characters.

A test should send a parent with one child through both methods, with ProgressDescription and Result set on each. Useful values are "a\r\nb", "a\nb", a lone "\r", two spaces, "\r\n" on its own, "x\u0001y", the empty string and null, each compared for exact equality. The bare line feed matters as much as the pair, because it shows that nothing is being expanded either. A second test should pin the written text for a simple status, including the declaration and the two-space indentation, so that the explicit writer is held to the present format.

@@ -2,7 +2,8 @@
  * Defines the task states and a serializable status report that XmlSerializer turns into text and
  * back. A status holds a name, state, progress, processed image count, optional error and result,
  * and a list of child statuses, so one report can describe a tree of sub-tasks. FromXml reads the
- * text that GetXmlString writes.
+ * text that GetXmlString writes and gives the texts in it back exactly as they were set, with
+ * their line endings, blanks and control characters.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
 		public string ProgressDescription { set { m_ProgressDescription = value; } get { return m_ProgressDescription; } }
 		public uint		ProcessedImageNumber { set{ m_ProcessedImageNumber=value;} get {return m_ProcessedImageNumber;}}
 		
+		/// <summary>
+		/// Free text, as ProgressDescription is. It may span several lines or hold only blanks;
+		/// GetXmlString and FromXml carry it over unchanged. Null is left out of the XML and
+		/// comes back as null.
+		/// </summary>
 		public string Result
 		{
 			get
@@ -74,7 +80,7 @@
 		/// <summary>
 		/// This tells XmlSerializer that the list items are TaskStatus and writes each one as a
 		/// SubTaskStatus element directly inside the parent, so nested statuses survive a round
-		/// trip.
+		/// trip. Their texts are kept exactly, in the same way as those of the parent.
 		/// </summary>
 		[XmlElement(Type=typeof(TaskStatus))]
 		public ArrayList SubTaskStatus
@@ -94,6 +100,43 @@
 
 		#region Utility Methods
 
+		/// <summary>
+		/// Creates the reader for FromXml. The one that XmlSerializer makes for a plain TextReader
+		/// turns "\r\n" into "\n", drops texts that consist of blanks only and refuses the
+		/// character references that the writer uses for control characters.
+		/// </summary>
+		private static XmlTextReader CreateXmlReader(TextReader input)
+		{
+			XmlTextReader reader = new XmlTextReader(input);
+
+			// Leaves line endings alone and accepts references such as &#x1;
+			reader.Normalization		= false;
+			// Reports texts of blanks only; the serializer skips the indentation by itself.
+			reader.WhitespaceHandling	= WhitespaceHandling.All;
+			// Same as in the reader that XmlSerializer makes.
+			reader.XmlResolver			= null;
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Creates the writer for GetXmlString. It writes line endings inside texts as they are,
+		/// which CreateXmlReader relies on, and indents the elements by two blanks.
+		/// </summary>
+		private static XmlTextWriter CreateXmlWriter(TextWriter output)
+		{
+			XmlTextWriter writer = new XmlTextWriter(output);
+
+			writer.Formatting	= Formatting.Indented;
+			writer.Indentation	= 2;
+
+			return writer;
+		}
+
+		/// <summary>
+		/// Reads a status and its sub-tasks from the text that GetXmlString writes. All texts come
+		/// back character by character as they were written.
+		/// </summary>
 		public static TaskStatus FromXml(string command)
 		{
 			TaskStatus status = null;
@@ -101,7 +144,7 @@
 			using (StringReader stream = new StringReader(command))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(TaskStatus));
-				status = (TaskStatus)serializer.Deserialize(stream);
+				status = (TaskStatus)serializer.Deserialize(CreateXmlReader(stream));
 			}
 
 			return status;
@@ -110,13 +153,15 @@
 		public string GetXmlString()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(TaskStatus));
-			StringWriter writer = new StringWriter();
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = CreateXmlWriter(text);
 
 			serializer.Serialize(writer, this);
 
+			// This also flushes and closes the StringWriter, whose text stays available.
 			writer.Close();
 
-			return writer.ToString();
+			return text.ToString();
 		}
 
 		#endregion
